The save point only saves when the player stands in its trigger and presses [E]. Some spots, such as a campfire reached after a long section, should save on their own as soon as the player walks in, so progress is not lost when a player walks past the prompt. Add an inspector option for saving automatically on entry. It must still respect the story lock and the save cooldown, and it must optionally fire only once per save point. With the option off, behaviour stays exactly as it is now. [E] keeps working either way.

Today a trigger enter from a collider under a `PlayerMovement` sets `playerInside`, takes the entering player's `PlayerInputReader` and shows the prompt. Update then returns early while the story lock reports `IsInteractionLocked`. Otherwise it shows and pulses the prompt, and it calls `SaveGame` only when `TryConsumeInteract` returns true and `Time.unscaledTime` has reached `nextAllowedSaveTime`. Apart from a direct `SaveGame` call, such as from the context menu, nothing ever saves without a press. A designer who wants a checkpoint that records progress on arrival has no way to get one from this component.

The obvious shortcut is to call `SaveGame` straight from `OnTriggerEnter`. I don't want that, because it would bypass the two guards Update already applies. A save point entered during a locked story sequence would save in the middle of it. An enter that follows a manual save would ignore the cooldown, since `SaveGame` deliberately does not check the cooldown itself. So the trigger only arms the save through a new `autoSavePending` flag, and Update carries it out after the story-lock early return and after the prompt is refreshed. Because of where the check sits, a lock that is active on entry simply delays the save until the lock lifts, as long as the player is still inside.

The cooldown needs different handling for the two paths. A manual press is consumed before the cooldown comparison, so a press during the cooldown is lost; that comment stays true. The automatic save should not be lost that way. The pending flag stays set until `Time.unscaledTime >= nextAllowedSaveTime`, and then the save runs. Here is an example. A manual save at unscaled time 10 with the default `interactionCooldown` of 0.5 sets `nextAllowedSaveTime` to 10.5. If the player steps out and back in at 10.2 with auto-save on and "only once" off, nothing happens until the first Update at or after 10.5, and then one save runs. Under the present lines the same re-entry does nothing at all until the player presses [E].

For "only once" I need to know whether a save succeeded. `SaveGame` returns nothing and simply returns early when `SaveAtPoint` fails. I keep `SaveGame` as a public void method, because it is a `[ContextMenu]` target and the tests call it as a plain statement. Its body moves into a private `TrySaveGame` that returns false on the failure branch and true after the sound plays. `SaveGame` just calls it. The cooldown assignment, the log message, the notification lookup, `onGameSaved` and the UI sound stay in the same order, so manual saves behave identically.

Two inspector fields drive the feature, under their own header: `autoSaveOnEnter`, off by default, and `autoSaveOnlyOnce`, on by default. Leaving `autoSaveOnEnter` off means existing scenes and the example setup, which only assigns the fallback id and prompt text, keep today's behaviour. A private `autoSaveDone` records a successful automatic save. On trigger enter, the pending flag becomes `autoSaveOnEnter && !(autoSaveOnlyOnce && autoSaveDone)`. So with "only once" on, later entries just show the prompt. With it off, every entry arms a new automatic save.

Only automatic saves set `autoSaveDone`. A manual [E] save before the first automatic one does not use up the automatic save. That matches the idea of "the first time the player arrives, save for them". The flag lives on the component instance, so a reloaded scene probably gets a fresh instance and a fresh automatic save. That seems right, since the manager already holds the progress.

Failure handling needs care. `TrySaveGame` sets the cooldown before calling the manager, so if I left the pending flag set on failure, Update would retry every 0.5 seconds and log an error each time while the player stands there. I clear `autoSavePending` before the attempt and set `autoSaveDone` only on success. A failed automatic save is therefore retried once on the next entry, not in a loop. The manual path is unaffected.

The flag must also be dropped whenever the player is no longer considered inside. `OnTriggerExit` clears it next to `playerInside`, so someone who walks through before a story lock lifts gets no delayed save after leaving. `OnDisable` clears it too, and its comment about waiting for a new trigger enter needs to mention automatic saving as well as the prompt. Otherwise it would understate what the reset now covers.

Input ordering in the same frame is worth checking. The automatic check runs before the manual one. If the player presses [E] on the frame the automatic save fires, the press is still consumed, but the cooldown just set by `TrySaveGame` blocks a second save. The player gets exactly one save, one notification and one sound, not two. I don't return early after the automatic save, so the press is not left buffered to trigger a save on a later frame.

Here is a concrete first entry. With `autoSaveOnEnter` on, no story lock, `nextAllowedSaveTime` still 0 and the fallback id "hub_campfire", the enter sets the pending flag and shows the prompt. The next Update passes the lock check, sees unscaled time at least 0 and calls `TrySaveGame`. That records the active scene with "hub_campfire", shows the notification, invokes `onGameSaved`, sets `autoSaveDone` and clears the pending flag. If the player leaves and re-enters with "only once" on, the pending flag stays false and only the prompt appears. Today that first entry would just show the prompt and wait for [E].

I leave the prompt as it is while auto-save is enabled. It still appears, still pulses, and [E] still saves manually after the cooldown. Hiding it would be a separate choice, and a player may reasonably want to save again later at the same spot.

Tests should pin down several cases. The save happens in Update, not in the trigger callback. A locked story delays it and saves after unlocking while the player is inside. Exiting before the unlock cancels it. "Only once" blocks a second automatic save but not a manual one. A failed save is retried on the next entry rather than every cooldown. An automatic save within the cooldown of a manual save waits for the cooldown instead of being dropped. With the option off, the existing `SaveGame` tests pass unchanged.

@@ -45,6 +45,18 @@
         /// </summary>
         [SerializeField, Min(0f)] private float interactionCooldown = 0.5f;
 
+        /// <summary>
+        /// When set, entering the trigger saves without a press, once the story lock allows
+        /// interaction and the cooldown has run out. The prompt and [E] keep working as usual.
+        /// </summary>
+        [Header("Автосохранение при входе")]
+        [SerializeField] private bool autoSaveOnEnter;
+        /// <summary>
+        /// With autoSaveOnEnter, only the first successful automatic save counts; later entries
+        /// only show the prompt. A failed automatic save is retried on the next entry.
+        /// </summary>
+        [SerializeField] private bool autoSaveOnlyOnce = true;
+
         [Header("Уведомление")]
         [SerializeField] private SaveNotificationUI saveNotification;
         [SerializeField] private UnityEvent onGameSaved;
@@ -54,6 +66,16 @@
         /// Unscaled time before which an interact press does not save; SaveGame sets it.
         /// </summary>
         private float nextAllowedSaveTime;
+        /// <summary>
+        /// Set on trigger enter when an automatic save is due; Update clears it when it tries to
+        /// save, and trigger exit or disable drop it.
+        /// </summary>
+        private bool autoSavePending;
+        /// <summary>
+        /// Set after a successful automatic save; blocks later automatic saves while
+        /// autoSaveOnlyOnce is on. Manual saves do not set it.
+        /// </summary>
+        private bool autoSaveDone;
 
         private void Reset()
         {
@@ -103,6 +125,19 @@
 
             ShowPrompt();
             UpdatePromptHighlight();
+
+            // An automatic save waits out the cooldown instead of being dropped, so entering right
+            // after a manual save still saves once the cooldown ends.
+            if (autoSavePending && Time.unscaledTime >= nextAllowedSaveTime)
+            {
+                // Cleared before trying, so a failed save is not retried every cooldown while the
+                // player stays inside.
+                autoSavePending = false;
+                if (TrySaveGame())
+                {
+                    autoSaveDone = true;
+                }
+            }
 
             // The press is consumed before the cooldown check, so a press during the cooldown is
             // used up without saving.
@@ -117,6 +152,14 @@
         [ContextMenu("Save Point/Сохранить сейчас")]
         public void SaveGame()
         {
+            TrySaveGame();
+        }
+
+        /// <summary>
+        /// Saves at this point and returns whether ProgressManager accepted the save.
+        /// </summary>
+        private bool TrySaveGame()
+        {
             // Set before saving, so a failed save also starts the cooldown; this method does not
             // check the cooldown itself, so a context-menu call saves at once.
             nextAllowedSaveTime = Time.unscaledTime + interactionCooldown;
@@ -128,7 +171,7 @@
             if (!progress.SaveAtPoint(sceneName, spawnPointId))
             {
                 Debug.LogError("Не удалось сохранить игру в точке сохранения.", this);
-                return;
+                return false;
             }
 
             if (saveNotification == null)
@@ -141,6 +184,7 @@
             // With no audio manager or data, a null clip list is passed.
             GameAudioData audio = GameAudioManager.Instance != null ? GameAudioManager.Instance.Data : null;
             GameAudioManager.PlayUiRandom(audio != null ? audio.gameSaved : null, 1f);
+            return true;
         }
 
         private string ResolveSpawnPointId()
@@ -168,6 +212,8 @@
             // Replaces any inspector reference with the reader in the entering player's hierarchy;
             // if that is null, ResolveInputReader finds one in the scene on the next Update.
             playerInputReader = other.GetComponentInParent<PlayerInputReader>();
+            // Only arms the save; Update performs it so the story lock and cooldown still apply.
+            autoSavePending = autoSaveOnEnter && !(autoSaveOnlyOnce && autoSaveDone);
             ShowPrompt();
         }
 
@@ -179,6 +225,7 @@
             }
 
             playerInside = false;
+            autoSavePending = false;
             HidePrompt();
         }
 
@@ -254,8 +301,9 @@
         private void OnDisable()
         {
             // Cleared so a re-enabled save point waits for a new trigger enter before showing the
-            // prompt.
+            // prompt or saving automatically.
             playerInside = false;
+            autoSavePending = false;
             HidePrompt();
         }
     }
